Generated C# code ends up with types like "byte[]?" or "object?". The formatting helpers decide whether to add the nullable format by looking only at the field's nullability, or at whether the target type is exactly "string". A mapping whose target type already accepts null, such as a byte array or object, still gets "{0}?" applied. Writer plugins need a way to mark a conversion pair's target type as already nullable, so the nullable format is left off for it. Pairs that are not marked, including all SQL mappings, must format exactly as they do today.

There are two formatting entry points. GetFormattedType calls GetType and wraps the result in the caller's format whenever field.IsNullable is true. GetFormattedTypeForNodDefault does the same for every field regardless of nullability, except when the resolved type is exactly "string". The C# writer passes "{0}?" to both. Neither method knows anything about the target type beyond its text, so the hard-coded "string" is the only reference type that escapes the "?".

This causes real problems. A pair mapping "System.Byte[]" to "byte[]" on a nullable column comes back from GetFormattedType as "byte[]?". GetFormattedTypeForNodDefault returns "byte[]?" whether or not the column is nullable. "System.Object" to "object" gives "object?" the same way. For a C# target without nullable reference types that is either a compile error or a meaningless annotation. The only fix today is adding more literal comparisons next to "string". That hard-codes C# knowledge into a class that is meant to be language-neutral and driven by the pairs the plugins register.

The natural home for this knowledge is the pair itself. TypeConversionPair already carries per-mapping switches such as IgnoreCase and Prefix, which plugins set while reading their type definitions. I am adding a boolean property, IsReferenceType, with a private backing field that defaults to false. When it is true, the pair's target type already accepts null and the nullable format is never applied to it. The default of false matters: every pair registered today, including the SQL writer's pairs, keeps its current behaviour unless a plugin opts in.

I considered a simpler alternative: widen the "string" check into a list of known reference-type names inside TypeConverter. I decided against it. It would apply to every language at once, including SQL, where "{0}" is used with a length argument and no such list makes sense. It would also keep the decision away from the plugin that actually knows its target language. A per-pair flag fits how NameCondition and IgnoreCase already work.

Both formatting methods need the pair rather than just the type string. Instead of calling GetType and then GetPair again, each method calls GetPair once and derives the type from it. If the pair is null, the type becomes "unknown", which is exactly what GetType returns in that case. So the unknown path is unchanged. In GetFormattedType the format is applied when the field is nullable and either no pair was found or the pair is not flagged. In GetFormattedTypeForNodDefault the type is returned as-is when it equals "string" or when the pair is flagged; otherwise the format applies. "unknown" still becomes "unknown?" because there is no pair to carry the flag. That behaviour is documented and I keep it. A pair whose TargetType is null still throws at type.Equals, as it does today through GetType. I am not changing that.

Take a nullable "System.Byte[]" field whose C# pair has TargetType "byte[]", formatted with "{0}?". Unflagged, GetFormattedType gives "byte[]?", just as it does now. Flagged, it gives "byte[]". Take a non-nullable "System.Int32" field mapped to "int". GetFormattedTypeForNodDefault gives "int?" before and after, since that pair is not flagged. For a SQL pair used with "{0}", nothing changes, because the SQL plugin never sets the flag.

Compare also needs to consider the new field. AppendPair drops a pair that Compare reports as equal to an existing one. If the flag were ignored, a plugin registering the same mapping once with and once without the flag would silently lose the second registration, and the flag would have no effect. I compare it unconditionally, the same way IgnoreCase is compared, because a bool has no "unset" state to skip. Compare's summary lists the fields that must be equal, so I add the new one to that list. CopyTo's comment says it overwrites "all seven" settable properties. It has to copy the new one too, so the comment becomes "all eight".

MethodForDataReader does not need to change. It already special-cases "system.byte[]" and "system.object" from the base type and has nothing to do with nullability. The lookup methods GetPair and SearchMatchingPair are also left alone. Which pair wins is unaffected; only how the chosen pair's type is formatted changes.

On callers: the C# writer plugin builds its pairs from XML nodes, setting Prefix and Initializer by hand. It would probably gain an optional element to set the new property, but that belongs to the plugin and is still to be checked. Settings only reads Prefix from GetPair, so it is unaffected. Every existing call to GetFormattedType and GetFormattedTypeForNodDefault compiles unchanged and returns the same string as before for unflagged pairs.

A test should pin down several cases. Nullable and non-nullable fields with a flagged pair skip the format in both methods. The same fields with an unflagged pair format exactly as before. "string" stays unformatted in GetFormattedTypeForNodDefault with or without the flag. An unmatched field still yields "unknown" from GetFormattedType for a non-nullable field and "unknown?" from GetFormattedTypeForNodDefault. AppendPair should keep two pairs that differ only in the flag, and CopyTo should carry the flag across.

@@ -155,13 +155,15 @@
 
         /// <summary>
         /// The format is applied only to nullable fields. For example, format "{0}?" turns "int"
-        /// into "int?" when IsNullable is set, and leaves it "int" otherwise.
+        /// into "int?" when IsNullable is set, and leaves it "int" otherwise. Pairs flagged with
+        /// IsReferenceType never get the format, so "byte[]" stays "byte[]" even when nullable.
         /// </summary>
         public string GetFormattedType(string language, Field field, string format)
         {
-            string type = GetType(language, field);
-
-            if (field.IsNullable)
+            TypeConversionPair pair = GetPair(language, field);
+            string type = (pair != null) ? pair.TargetType : "unknown";
+
+            if (field.IsNullable && (pair == null || !pair.IsReferenceType))
             {
                 return String.Format(format, type);
             }
@@ -172,15 +174,16 @@
         }
 
         /// <summary>
-        /// Every type except exactly "string" gets the format, whether or not the field is
-        /// nullable. For example, "int" becomes "int?", while "string" stays as it is. "unknown"
-        /// also becomes "unknown?".
+        /// Every type except exactly "string" and those of pairs flagged with IsReferenceType gets
+        /// the format, whether or not the field is nullable. For example, "int" becomes "int?",
+        /// while "string" stays as it is. "unknown" also becomes "unknown?".
         /// </summary>
         public string GetFormattedTypeForNodDefault(string language, Field field, string format)
         {
-            string type = GetType(language, field);
-
-            if (type.Equals("string"))
+            TypeConversionPair pair = GetPair(language, field);
+            string type = (pair != null) ? pair.TargetType : "unknown";
+
+            if (type.Equals("string") || (pair != null && pair.IsReferenceType))
                 return type;
 
             return String.Format(format, type);
@@ -262,6 +265,10 @@
         /// Defaults to true, so name conditions match case-insensitively unless turned off.
         /// </summary>
         private bool _ignorecase = true;
+        /// <summary>
+        /// Defaults to false, so the nullable format is applied unless a plugin opts out.
+        /// </summary>
+        private bool _isreferencetype = false;
 
         /// <summary>
         /// Default Type Conversion Pair constructor.
@@ -327,6 +334,16 @@
         {
             get { return _ignorecase; }
             set { _ignorecase = value; }
+        }
+
+        /// <summary>
+        /// If true, the target type already accepts null (for example byte[] or object), so the
+        /// nullable format is never applied to it. (Default is FALSE.)
+        /// </summary>
+        public bool IsReferenceType
+        {
+            get { return _isreferencetype; }
+            set { _isreferencetype = value; }
         }
 
         /// <summary>
@@ -374,7 +391,7 @@
         }
 
         /// <summary>
-        /// Language, BaseType, TargetType, IgnoreCase and Prefix must be equal. Initializer and
+        /// Language, BaseType, TargetType, IgnoreCase, IsReferenceType and Prefix must be equal. Initializer and
         /// NameCondition are compared only when this instance's value is non-null, so a.Compare(b)
         /// can differ from b.Compare(a).
         /// </summary>
@@ -404,6 +421,10 @@
             {
                 return false;
             }
+            if (this._isreferencetype != pair.IsReferenceType)
+            {
+                return false;
+            }
             if (this._prefix != pair.Prefix)
             {
                 return false;
@@ -412,7 +433,7 @@
         }
 
         /// <summary>
-        /// Overwrites all seven settable properties of the target.
+        /// Overwrites all eight settable properties of the target.
         /// </summary>
         public void CopyTo(TypeConversionPair pair)
         {
@@ -422,6 +443,7 @@
             pair.Initializer = this.Initializer;
             pair.NameCondition = this.NameCondition;
             pair.IgnoreCase = this.IgnoreCase;
+            pair.IsReferenceType = this.IsReferenceType;
             pair.Prefix = this.Prefix;                        
         }
     }
